Starting an optimization while an analysis is still running is accepted today, and the two runs then overwrite each other's state. A pending cancel of the analysis is lost, and the current drive turns empty while the optimization is still working. Two start calls arriving together can also both get through.

Only one run of either kind should be active at a time. An optimization requested during any active run should be logged and ignored, as an analysis already is. The reported drive, running state and cancel request should always belong to the active run.

The trouble starts in the guard of StartOptimize. It tests only _isOptimizing, and its own comment admits that the analysis flag is not checked. StartAnalyze tests both flags and refuses if either is set. So the exclusion holds in one direction only: an optimization blocks an analysis, but an analysis does not block an optimization.

That would be harmless if each run had its own state, but it does not. There is one _cancel and one _currentDrive, and both start methods write them. Both continuations also set _currentDrive to the empty string. Whichever run starts last overwrites the values of the other, and whichever finishes first wipes the values of the one still working.

A concrete case: StartAnalyze is called for 'C', so _isAnalyzing is true and _currentDrive is "C". StartOptimize is then called for 'D'. Under the present lines _isOptimizing is false, so the call goes through, _currentDrive becomes "D", and both flags are true. When the analysis ends, its continuation sets _currentDrive to "". GetCurrentDrive now returns an empty string although the optimization of "D" is still running. Under the new lines the second call finds an analysis active, logs and returns; the drive stays "C" until that analysis ends, and only then becomes empty.

The cancel case is worse, because it changes what the engine does. Suppose the analysis of 'C' is running and Cancel sets _cancel to true. If StartOptimize arrives before the engine next polls GetCancel, it sets _cancel back to false. GetCancel returns that one flag for every tool and operation, so the analysis is told to carry on and the user's request has vanished. With the new lines the optimization is refused before anything is written, _cancel stays true, and the next poll returns true.

There is a second hole in the same place. Each guard reads the flags and sets them a few statements later with no lock, so two start calls on different threads can both see false and both proceed. ProgramAccelerator obtains this object from GetInstance and passes its start, cancel and query calls straight on, so several service objects probably share one implementation and such calls can overlap. Adding _isAnalyzing to the condition alone would leave that window open, so the test and the claim have to be one step.

I therefore put the claim into one small method, TryBeginRun, which takes _runLock, returns false if any run is active, and otherwise records the kind of run, clears _cancel and stores the drive before returning true. Its counterpart EndRun empties the drive and marks the engine as free under the same lock. Both start methods go through the first and both continuations go through the second, so the two paths cannot drift apart again.

I also replace the two booleans with a single _activeRun of a private enum with None, Analyze and Optimize. With two flags, the state where both are true can always be written by mistake, and that is precisely the state that causes the trouble here. With one field it cannot be expressed. IsAnalyzing and IsOptimizing keep their signatures and simply compare the field with their own kind.

One alternative is to let both runs go on and give each its own drive and cancel flag. The difficulty is that GetCancel receives only a tool and an operation, and I have no firm ground for saying that those two values always tell which run is asking. GetCurrentDrive also returns a single string, so with two active runs it would have to pick one. The public surface is built for one run at a time, and the message in StartAnalyze, "Analyze or Optimize already running", says the same.

Another alternative is to hold the optimization back and start it when the analysis ends. That turns a rejected click into a delayed action on a disk, perhaps long after the user has lost interest, and it needs rules for what Cancel means to a run that is still waiting. Refusing follows what StartAnalyze already does and is easier to predict.

Refusal does have a cost. A client that calls Cancel and at once asks for an optimization may be turned away if the analysis has not stopped yet, and it hears nothing through the callback. The order in the continuation helps: the state is released before OnAnalyzeComplete is invoked, so a client that starts the optimization from that notification gets through. I keep that order. The log text in StartOptimize becomes the one StartAnalyze uses, since "Optimize already running" would be false when an analysis is what blocks the call.

The lock has to stay clear of foreign code. It is held only to read or write three fields, never while logging, while the engine works or while LocalCallback is called. A client that calls back into StartOptimize from a completion event cannot deadlock on it. GetCancel takes the same lock on each poll, which is cheap and also ensures that the engine's thread sees a cancel raised on another thread; a plain unsynchronized bool gives no such promise.

The start values and end values of the drive remain: _currentDrive is not initialized differently, and a finished run still leaves an empty string. Cancel with nothing running still raises a flag that the next accepted start clears. One small difference appears in the catch blocks of StartAnalyze. They reset only the running flag today, so a failed scheduling leaves the old drive letter behind; calling EndRun there empties it as well, which agrees with there being no run. StartOptimize has no such catch around its scheduling, and I leave its exception behaviour alone.

Several comments state the old rules and have to follow. The header names the two flags, the note in StartOptimize says the analysis is not checked, the note on the first catch block speaks of clearing the flag, and the summary on Cancel speaks of running flags. Each should describe the single active run instead.

A test needs an engine stand-in that blocks until released. With an analysis of 'C' held open, StartOptimize for 'D' should leave IsOptimizing false, IsAnalyzing true and GetCurrentDrive at "C", and GetCancel should still return true if Cancel came first. After release, the drive should be empty and an optimization started from OnAnalyzeComplete should be accepted. A last case should fire many start calls at once and check that exactly one reaches the engine.

@@ -3,8 +3,9 @@
  * starts analysis or optimization of a drive on a background task, and the engine calls back into
  * the same object for progress, tool start and end, cancel polling and histogram bitmaps. Those
  * engine callbacks are relayed to whichever IProgramOptimizerCallBack was last handed to
- * GetInstance. The _isAnalyzing, _isOptimizing, _currentDrive and _cancel fields are shared
- * between the starting call, the worker task, its continuation and the engine callbacks. Engine
+ * GetInstance. Only one run, analysis or optimization, is active at a time. The _activeRun,
+ * _currentDrive and _cancel fields are shared between the starting call, the worker task, its
+ * continuation and the engine callbacks, and are read and written under _runLock. Engine
  * failures are logged, become an empty result string, and are shown to the user as a localized
  * toast.
  */
@@ -31,8 +32,29 @@
         /// whether to stop.
         /// </summary>
         private bool _cancel;
-        private bool _isAnalyzing = false;
-        private bool _isOptimizing = false;
+
+        /// <summary>
+        /// The kinds of run that can own the engine; None means that it is free.
+        /// </summary>
+        private enum RunKind
+        {
+            None,
+            Analyze,
+            Optimize
+        }
+
+        /// <summary>
+        /// Guards _activeRun, _currentDrive and _cancel. It is held only while those fields are
+        /// read or written, never across an engine call or a client callback.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// A single field for both kinds of run, so that an analysis and an optimization cannot be
+        /// recorded as active together.
+        /// </summary>
+        private RunKind _activeRun = RunKind.None;
+
         /// <summary>
         /// Null until the first run, the drive letter as a string while a run is active, and empty
         /// after a run completes.
@@ -94,12 +116,18 @@
 
         public Boolean IsOptimizing()
         {
-            return _isOptimizing;
+            lock (_runLock)
+            {
+                return _activeRun == RunKind.Optimize;
+            }
         }
 
         public String GetCurrentDrive()
         {
-            return _currentDrive;
+            lock (_runLock)
+            {
+                return _currentDrive;
+            }
         }
 
         public IProgramOptimizerCallBack LocalCallback { get; set; }
@@ -108,7 +136,7 @@
         {
             // A new analysis is refused while either kind of run is active; the call only logs and
             // returns, and the callback hears nothing.
-            if (_isAnalyzing || _isOptimizing)
+            if (!TryBeginRun(RunKind.Analyze, drive))
             {
                 _logger.Log("Analyze or Optimize already running", Category.Info, Priority.Medium);
                 return;
@@ -116,11 +144,6 @@
 
             try
             {
-                _cancel = false;
-                _isAnalyzing = true;
-                // For drive 'C' this stores "C".
-                _currentDrive = drive.ToString(CultureInfo.InvariantCulture);
-
                 // The engine call runs on a thread-pool task so StartAnalyze returns at once; the
                 // result is reported only through the continuation below.
                 Task<String> analyzeTask = Task<String>.Factory.StartNew(
@@ -134,8 +157,7 @@
                 // engine failures, because AnalyzeAsync catches them and returns an empty string.
                 analyzeTask.ContinueWith((Task<String> t) =>
                     {
-                        _currentDrive = string.Empty;
-                        _isAnalyzing = false;
+                        EndRun();
                         try
                         {
                             LocalCallback.OnAnalyzeComplete(t.Result);
@@ -149,15 +171,15 @@
             }
             catch (COMException coex)
             {
-                // Reached only if scheduling the task or its continuation throws; clearing the
-                // flag keeps later starts from being blocked.
-                _isAnalyzing = false;
+                // Reached only if scheduling the task or its continuation throws; ending the run
+                // keeps later starts from being blocked.
+                EndRun();
                 _logger.Log(string.Format("Iolo Exception on Analyze {0}", coex.StackTrace), Category.Exception, Priority.High);
                 NotifyUserOfError();
             }
             catch (Exception ex)
             {
-                _isAnalyzing = false;
+                EndRun();
                 _logger.Log(string.Format("Iolo Exception on Analyze {0}", ex.StackTrace), Category.Exception, Priority.High);
                 NotifyUserOfError();
             }
@@ -190,18 +212,49 @@
 
 
 
+        /// <summary>
+        /// Claims the engine for one run. The check and the claim happen under one lock, so of
+        /// several simultaneous starts only one succeeds. When the claim is refused, the state of
+        /// the active run, including a pending cancel, is left untouched.
+        /// </summary>
+        private bool TryBeginRun(RunKind kind, char drive)
+        {
+            lock (_runLock)
+            {
+                if (_activeRun != RunKind.None)
+                {
+                    return false;
+                }
+
+                _activeRun = kind;
+                _cancel = false;
+                // For drive 'C' this stores "C".
+                _currentDrive = drive.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the engine. Called only on behalf of the run that TryBeginRun accepted.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _currentDrive = string.Empty;
+                _activeRun = RunKind.None;
+            }
+        }
+
         public void StartOptimize(char drive, StringDictionary options)
         {
-            // Only a running optimization blocks this call; the analysis flag is not checked here.
-            if (_isOptimizing)
-            {
-                _logger.Log("Optimize already running", Category.Info, Priority.Medium);
+            // Refused while either kind of run is active, just as in StartAnalyze: the drive and
+            // the cancel flag can describe only one run.
+            if (!TryBeginRun(RunKind.Optimize, drive))
+            {
+                _logger.Log("Analyze or Optimize already running", Category.Info, Priority.Medium);
                 return;
             }
-
-            _isOptimizing = true;
-            _cancel = false;
-            _currentDrive = drive.ToString(CultureInfo.InvariantCulture);
 
             Task<String> optimizeTask = Task<String>.Factory.StartNew(
                 () =>
@@ -213,8 +266,7 @@
             // report the result, logging any callback failure at debug level.
             optimizeTask.ContinueWith((Task<String> t) =>
                        {
-                           _currentDrive = string.Empty;
-                           _isOptimizing = false;
+                           EndRun();
                            try
                            {
                                LocalCallback.OnOptimizeComplete(t.Result);
@@ -256,16 +308,22 @@
 
         /// <summary>
         /// Only raises the flag. The run stops when the engine next polls GetCancel, and the
-        /// running flags clear in the task's continuation.
+        /// running state clears in the task's continuation.
         /// </summary>
         public void Cancel()
         {
-            _cancel = true;
+            lock (_runLock)
+            {
+                _cancel = true;
+            }
         }
 
         public Boolean IsAnalyzing()
         {
-            return _isAnalyzing;
+            lock (_runLock)
+            {
+                return _activeRun == RunKind.Analyze;
+            }
         }
 
         /// <summary>
@@ -273,7 +331,10 @@
         /// </summary>
         public bool GetCancel(Tools toolId, Operations operation)
         {
-            return _cancel;
+            lock (_runLock)
+            {
+                return _cancel;
+            }
         }
 
         /// <summary>
